Decoding a damaged embedded resource can look like success. A stream that ends inside its four-byte header decodes to an empty array, and a body stored without encryption or compression can come back with zeros at the end if the stream delivers it only in part. Both cases should either give the complete data or fail with an end-of-stream error saying how much was read. Intact resources must decode as they do now.

The header code calls `ReadByte` four times and never looks at the result for an end of stream. `ReadByte` returns -1 there, and the cast to `ushort` turns that into 65535, whose complement is 0. A missing flag byte therefore reads exactly like a header with no flags set, so the method goes on to the plain path and returns whatever is left, which is nothing. A two-byte stream gives an empty array today, the same answer as a valid resource with an empty body.

The plain path has a related gap. It sizes `remaining` from the stream's length and position, calls `Read` once, stores the count in `remainingRead` and never uses it. `Read` is allowed to return fewer bytes than requested. If ten body bytes are expected and the call delivers six, the caller gets a ten-byte array whose last four bytes are zero. An ordinary manifest resource stream probably delivers everything in one go, but the method accepts any `Stream`, and a wrong array is much harder to trace than an exception at the point of reading.

For the header I keep the -1 in an `int` long enough to test it, before the cast hides it. Checking `stream.Length` against 4 up front would also catch a short stream, but testing each byte relies on what is actually delivered and lets the message state the count. The two-byte stream then fails with "Embedded resource ends after 2 of 4 header bytes." For the body I repeat `Read` until the array is full and throw only when a call returns zero. Throwing on the first short count would be simpler, but it would reject a healthy stream that merely hands its data over in pieces. In the ten-byte example a second call asks for the missing four, and if it gets none the error reports 6 of 10 bytes. `EndOfStreamException` fits both cases and is an `IOException`, so existing handling of read failures still applies.

Complete input has to behave as before. A fourth byte of 0xFF still complements to 0xFF00, with neither the 2 nor the 8 bit set, and 0xF7 still sets the 8 bit. A stream of exactly four bytes with no flags set remains valid: the body length is zero, the loop never runs and an empty array comes back. The visible difference for callers is that a cut-off header or plain body now throws, and a plain body delivered in pieces comes back complete. The string table takes the returned array straight as its data, so a damaged resource will now surface there as an exception instead of as missing content.

Tests should pin down streams of zero to three bytes with the count in the message, a bare four-byte header, a plain body from a stream that returns one byte per call, and a stream whose reported length exceeds what it delivers. The encrypted and compressed paths do their own reading and stay out of scope.

@@ -148,10 +148,19 @@
 			result = null;
 
 			// Discards the first three header bytes; the fourth is stored complemented, so flag
-			// bits are tested on its inverse.
-			for (loop = 1; loop < 4; ++loop)
-				stream.ReadByte();
-			flags = (ushort)stream.ReadByte();
+			// bits are tested on its inverse. The end of the stream has to be caught before the
+			// cast, because the complement of -1 would pass for a header with no flags set.
+			read = 0;
+			for (loop = 1; loop <= 4; ++loop)
+			{
+				read = stream.ReadByte();
+				if (read < 0)
+				{
+					throw new EndOfStreamException("Embedded resource ends after " + (loop - 1) +
+						" of 4 header bytes.");
+				}
+			}
+			flags = (ushort)read;
 			flags = (ushort)~flags;
 
 			// Bit 2 selects DES decryption: the next 8 bytes are the IV and the 8 after them are
@@ -247,7 +256,19 @@
 
 			byte[] remaining;
 			remaining = new byte[stream.Length - stream.Position];
-			int remainingRead = stream.Read(remaining, 0, remaining.Length);
+			int remainingRead = 0;
+			// Read may deliver fewer bytes than asked for, so it is repeated until the body is
+			// complete; zero bytes means the stream ended early.
+			while (remainingRead < remaining.Length)
+			{
+				read = stream.Read(remaining, remainingRead, remaining.Length - remainingRead);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("Embedded resource body ends after " +
+						remainingRead + " of " + remaining.Length + " bytes.");
+				}
+				remainingRead += read;
+			}
 
 			return remaining;
 		}
